The drawing tests judge a layer by a few chosen pixels, so damage anywhere else goes unnoticed. The felt tip, pencil and crayon with masking are checked only at one point outside the mask, so a tool that draws nothing passes. Undo, redo and the refused paint-by-number fill are also judged by single pixels. The tests should be able to judge whole areas of a layer: masked strokes must mark the masked half and leave the rest white, CPU fills must cover exactly their area, and undo, redo and a refused fill must give back the complete picture.

The weakness is in how the tests look at a texture. At takes explicit coordinate pairs and returns the colour names of just those pixels. That is a good fit for saying that a pencil covers one row and not the next, but it is a weak fit for claims about a whole area, such as a fill stopping at a wall or an undo giving the picture back. Those claims appear in this file, and each is pinned by a few points.

The clearest gap is among the masked tools. The felt tip, pencil and crayon are each stroked from (3, 10) to (17, 10) and then read only at (15, 10), which lies outside the mask. The expected answer there is white, and white is also what the layer holds before the stroke. A crayon that never touches the layer therefore satisfies its assertion. The comment above says each masked tool is checked inside and outside, which is not true for these three.

With numbers: suppose the crayon leaves its 20 x 20 white layer alone. Today At returns "white" for (15, 10) and the test passes. If instead I name all 200 pixels of columns 0 to 9 and ask for at least one that is not white, the same crayon yields 200 times "white" and the test fails. That is the answer I want from a test about strokes staying inside a mask.

Undo has the same shape of problem. After the blue stroke over document pixels (50, 40) to (150, 40), the undo is judged by (50, 40) alone and the redo by (100, 40) alone. If an undo cleared only the first half of the stroke, (50, 40) would read "clear" and the check would pass with (120, 40) still blue. Comparing the whole layer with what it held before the stroke catches that, because the name at (120, 40) changes from "clear" to "0,0,255,255".

What I need is one way to turn an area into colour names, using the same vocabulary as At. I take the naming rule out of At into its own helper, ColourName, and let both readers use it. Keeping two copies of that nested conditional would invite them to drift apart, and then "clear" in one assertion might not mean "clear" in another. At keeps its signature and its results, so the point checks read exactly as they do now.

The new reader, Names, returns a list, row by row, of the names in a range of columns, with the whole texture as the default. Columns are enough because the mask and the wall both divide the layer vertically: x below 10 against the rest for the mask, and column 10 alone for the wall. A full rectangle argument would be more general, but nothing here needs it, and four more numbers per call would make the assertions harder to read.

It has to be a finished list and not a lazy sequence. In the undo check I record the layer before the drag and compare it two steps later. A lazy enumeration would be read at comparison time, so depending on whether the tools replace the texture or write into it, the record could describe the wrong moment. A list of names taken at once is independent of either behaviour.

I considered comparing raw Color32 arrays for the snapshots. That would be stricter, but it would also distinguish fully transparent pixels whose hidden RGB differs, and At deliberately treats every zero-alpha pixel as "clear". An undo that restores transparent black where transparent white stood is not a visible fault. Comparing names keeps the existing idea of sameness. The cost is that "white", "red" and "black" do not report partial alpha, which is already so for At, and the masking eraser keeps its separate alpha assertion.

For the masked strokes I put the brush, felt tip, pencil and crayon through one loop, each on its own fresh white layer. The shared white texture would probably do, but if some tool wrote into the layer it was given, a later tool could look as if it had drawn something. A fresh layer removes that doubt. The brush also keeps its own assertion that (5, 10) is red, since the loop only asks that something in the masked half is no longer white. I do not demand red there for the others, because their strokes may well be blended.

Outside the mask the demand is strict: columns 10 to 19 must contain no name but white. That includes the old point (15, 10) for the felt tip, pencil and crayon, so nothing they are held to today is lost. It also covers the column right beside the mask edge, x = 10, where an off-by-one in mask lookup would show first and where the present checks never look.

The fills can be stated exactly. The bucket starts at (3, 3) with a black wall in column 10, so columns 0 to 9 must be wholly red, column 10 wholly black and columns 11 to 19 wholly white. The four existing points stay. The texturing tool and the fill eraser are held to the same kind of claim on the mask's two halves: red and white for one, white and red for the other. A hole or a missed edge row now fails the test.

I leave the GL run of the fill eraser with its two points. Rasterising a quad may treat edge pixels differently from a CPU loop, and whether both modes should agree to the last pixel is a decision I would have to check before pinning it. The finally that restores CPU mode stays as it is, so later strokes are not affected.

In the paint-by-number test I record the first layer before any colour is chosen. Colour 3 is refused at picture pixel (10, 10), and today only (300, 100) is looked at, once after the refusal and once after the undo. I compare the whole picture at both moments. This relies on the refusal having finished within the second the test already waits, which the white point at (300, 100) suggests. The second pass, with colour 2, goes through the continue and is untouched.

The cost is modest: the picture is 640 x 480, so each record is 307,200 names, and most of them are probably shared literals. The layer in the drawing scene is 320 x 240, a quarter of that. No product code changes, so the one thing to confirm when the suite runs is that every masked tool really marks the masked half with these arguments. If one does not, that is a finding about the tool and not a reason to soften the check.

@@ -87,20 +87,38 @@
 
         /// <summary>
         /// Reads pixels in (x, y) pairs; a trailing odd value is ignored because of i + 1 &lt;
-        /// Length. Any zero-alpha pixel is "clear" whatever its RGB. Pure white, red and black get
-        /// names, and anything else is printed as "r,g,b,a", for example opaque blue as
-        /// "0,0,255,255".
+        /// Length. Each pixel is given as ColourName puts it.
         /// </summary>
         static string At(Texture2D t, params int[] xy)
         {
             var names = new List<string>();
-            for (int i = 0; i + 1 < xy.Length; i += 2)
-            {
-                Color32 c = t.GetPixel(xy[i], xy[i + 1]);
-                names.Add(c.a == 0 ? "clear" : c.r == 255 && c.g == 255 && c.b == 255 ? "white" : c.r == 255 && c.g == 0 && c.b == 0 ? "red"
-                    : c.r == 0 && c.g == 0 && c.b == 0 ? "black" : c.r + "," + c.g + "," + c.b + "," + c.a);
-            }
+            for (int i = 0; i + 1 < xy.Length; i += 2) names.Add(ColourName(t.GetPixel(xy[i], xy[i + 1])));
             return string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// Any zero-alpha pixel is "clear" whatever its RGB. Pure white, red and black get names,
+        /// and anything else is printed as "r,g,b,a", for example opaque blue as "0,0,255,255".
+        /// </summary>
+        static string ColourName(Color32 c)
+        {
+            return c.a == 0 ? "clear" : c.r == 255 && c.g == 255 && c.b == 255 ? "white" : c.r == 255 && c.g == 0 && c.b == 0 ? "red"
+                : c.r == 0 && c.g == 0 && c.b == 0 ? "black" : c.r + "," + c.g + "," + c.b + "," + c.a;
+        }
+
+        /// <summary>
+        /// The names of all the pixels in the columns from left up to, but not including, right,
+        /// row by row from the bottom; without a range, of the whole texture. The list is complete
+        /// on return, so it also serves as a record to compare a later state of a layer with.
+        /// </summary>
+        static List<string> Names(Texture2D t, int left = 0, int right = int.MaxValue)
+        {
+            Color32[] pixels = t.GetPixels32();
+            int end = System.Math.Min(right, t.width);
+            var names = new List<string>();
+            for (int y = 0; y < t.height; y++)
+                for (int x = left; x < end; x++) names.Add(ColourName(pixels[y * t.width + x]));
+            return names;
         }
 
         [Fact]
@@ -138,28 +156,53 @@
             // Column 10 is a black wall. A fill from (3, 3) reaches the far corner (9, 19) on its
             // own side, but not the wall or (11, 5) beyond it.
             Texture2D wall = Texture((x, y) => x == 10 ? Color.black : Color.white);
-            Assert.Equal("red red black white", At(Stroke(new BucketTool(6, true, 32), wall, null, new Vector2(3, 3)), 3, 3, 9, 19, 10, 5, 11, 5));
+            Texture2D filled = Stroke(new BucketTool(6, true, 32), wall, null, new Vector2(3, 3));
+            Assert.Equal("red red black white", At(filled, 3, 3, 9, 19, 10, 5, 11, 5));
+            // The fill leaves no hole on its own side and no trace on the wall or beyond it.
+            Assert.Equal(new[] { "red" }, Names(filled, 0, 10).Distinct());
+            Assert.Equal(new[] { "black" }, Names(filled, 10, 11).Distinct());
+            Assert.Equal(new[] { "white" }, Names(filled, 11).Distinct());
         }
 
         [Fact]
         public void MaskedToolsStayInsideTheMaskLayerUnderTheStroke()
         {
             Engine.Start("DrawingExampleScene"); // the Player's pass for the merge shader
-            // The mask is opaque black on the left half (x < 10) and clear on the right. Each
-            // masked tool below is checked at x = 5 inside and x = 15 outside.
+            // The mask is opaque black on the left half (x < 10) and clear on the right. The
+            // masked tools below are checked at a point in each half, over the whole halves, or
+            // both.
             LayerView mask = View(Texture((x, y) => x < 10 ? Color.black : Color.clear), true);
             Texture2D white = Texture((x, y) => Color.white);
             Assert.Equal("red white", At(Stroke(new BrushWithMasking(1, 2, 1, false), white, mask, new Vector2(3, 10), new Vector2(17, 10)), 5, 10, 15, 10));
-            Assert.Equal("white", At(Stroke(new FeltTipWithMasking(1, 2, 1, false), white, mask, new Vector2(3, 10), new Vector2(17, 10)), 15, 10));
-            Assert.Equal("white", At(Stroke(new PencilWithMasking(1, 2, 1, false), white, mask, new Vector2(3, 10), new Vector2(17, 10)), 15, 10));
-            Assert.Equal("white", At(Stroke(new CrayonWithMasking(1, 2, 1, false), white, mask, new Vector2(3, 10), new Vector2(17, 10)), 15, 10));
+            var strokeTools = new Tool[]
+            {
+                new BrushWithMasking(1, 2, 1, false),
+                new FeltTipWithMasking(1, 2, 1, false),
+                new PencilWithMasking(1, 2, 1, false),
+                new CrayonWithMasking(1, 2, 1, false)
+            };
+            foreach (Tool tool in strokeTools)
+            {
+                // Each tool gets a fresh layer, so a mark on the masked half is its own. The
+                // shade of the mark is left open, since a tool may blend its colour.
+                Texture2D drawn = Stroke(tool, Texture((x, y) => Color.white), mask, new Vector2(3, 10), new Vector2(17, 10));
+                Assert.Contains(Names(drawn, 0, 10), name => name != "white");
+                Assert.Equal(new[] { "white" }, Names(drawn, 10).Distinct());
+            }
             // With strength 0.5, the eraser lowers alpha inside the mask and leaves full alpha
             // outside it.
             Texture2D erased = Stroke(new EraserWithMasking(2, 3, 0.5f), white, mask, new Vector2(3, 10), new Vector2(17, 10));
             Assert.True(erased.GetPixel(5, 10).a < 0.9f && erased.GetPixel(15, 10).a == 1);
-            Assert.Equal("red white", At(Stroke(new TexturingTool(0, null), white, mask, new Vector2(3, 3)), 3, 15, 15, 15));
+            // One touch colours the whole masked half and nothing else.
+            Texture2D textured = Stroke(new TexturingTool(0, null), white, mask, new Vector2(3, 3));
+            Assert.Equal("red white", At(textured, 3, 15, 15, 15));
+            Assert.Equal(new[] { "red" }, Names(textured, 0, 10).Distinct());
+            Assert.Equal(new[] { "white" }, Names(textured, 10).Distinct());
             // On an all-red layer, the fill turns only the masked half white.
-            Assert.Equal("white red", At(Stroke(new EraserFillTool(5, Color.white), Texture((x, y) => Color.red), mask, new Vector2(3, 3)), 3, 15, 15, 15));
+            Texture2D refilled = Stroke(new EraserFillTool(5, Color.white), Texture((x, y) => Color.red), mask, new Vector2(3, 3));
+            Assert.Equal("white red", At(refilled, 3, 15, 15, 15));
+            Assert.Equal(new[] { "white" }, Names(refilled, 0, 10).Distinct());
+            Assert.Equal(new[] { "red" }, Names(refilled, 10).Distinct());
             // Drawing.Mode is set through the type, so it is shared; the finally restores CPU mode
             // even when the GL assertion fails, so later strokes run in CPU mode.
             Drawing.Mode = Drawing.DrawingMode.GL;
@@ -198,17 +241,22 @@
             Engine.Start("DrawingExampleScene");
             Host.RunSeconds(2);
             // the 320 x 240 document is centred on the 1024 x 768 screen: pixel (x, y) is at (352 + x, 264 + y)
+            List<string> before = Names(Layer(3).texture);
             HostInput.Drag("Canvas/View/ViewBuilder/Drawing", 402, 304, 502, 304);
             Host.RunSeconds(1);
             // The screen drag from x 402 to 502 maps to document pixels (50, 40) to (150, 40). The
             // stroke is blue and one pixel thick, so row 41 stays clear.
             Assert.Equal("0,0,255,255 clear", At(Layer(3).texture, 50, 40, 50, 41));
+            List<string> drawn = Names(Layer(3).texture);
             HostInput.Tap("UndoIcon");
             Host.RunSeconds(1);
             Assert.Equal("clear", At(Layer(3).texture, 50, 40));
+            // The undo takes back the whole stroke, and the redo brings back all of it.
+            Assert.Equal(before, Names(Layer(3).texture));
             HostInput.Tap("RedoIcon");
             Host.RunSeconds(1);
             Assert.Equal("0,0,255,255", At(Layer(3).texture, 100, 40));
+            Assert.Equal(drawn, Names(Layer(3).texture));
 
             HostInput.Tap("SwapColorIcon"); // red, the secondary colour, becomes the primary
             Host.RunSeconds(1);
@@ -373,6 +421,7 @@
             Host.RunSeconds(2);
             // the 640 x 480 picture is centred: pixel (x, y) is at (192 + x, 144 + y); the bottom-left region is number 2
             // (green), the bottom-right one has no number
+            List<string> picture = Names(LayerViewSet.instance.GetAllLayers()[0].texture);
             foreach (string colour in new[] { "PaletteColor#3", "PaletteColor#2" })
             {
                 HostInput.Tap(colour);
@@ -383,8 +432,11 @@
                 Host.RunSeconds(1);
                 if (!colour.EndsWith("3")) continue;
                 Assert.Equal("white", At(LayerViewSet.instance.GetAllLayers()[0].texture, 300, 100));
+                // The refusal leaves no pixel of the picture changed, and neither does the undo.
+                Assert.Equal(picture, Names(LayerViewSet.instance.GetAllLayers()[0].texture));
                 HostInput.Tap("UndoIcon"); // the refused fill is undone and the picture stays as it was
                 Host.RunSeconds(1);
+                Assert.Equal(picture, Names(LayerViewSet.instance.GetAllLayers()[0].texture));
                 Assert.Equal("white", At(LayerViewSet.instance.GetAllLayers()[0].texture, 300, 100));
             }
             // Screen (592, 244) is pixel (400, 100) in the unnumbered bottom-right region, which
